Opening and closing an STM1 block does not reliably show and hide its E1 ports. Each visibility notification simply flips every port's visibility, so the ports' state depends on how often the routine has run rather than on whether the block is on screen. One extra call, or a port hidden by other code, leaves the ports inverted for good. Separately, an open block keeps its old slot when the device view changes its size, so neighbouring blocks overlap. The ports and the block's position should always match the block's current visibility and size.

Today the visibility handler does two things. It recomputes StartPosition from the device position, the block's ActualWidth plus DistanceBlocks, and the STM1 number, and assigns it to Position. Then it walks vPortsE1 and inverts each port's Visibility, Visible to Hidden and Hidden to Visible. The comment above that loop already admits the problem: the ports' state depends on how many calls have been made, not on anything the block knows about itself.

The handler is wired to IsVisibleChanged in the private constructor, and VisibleChanged is also public, so other code may call it directly. Under IsVisibleChanged alone the flipping stays in step, because IsVisible strictly alternates and the ports start Hidden in the public constructor. It breaks as soon as anything else is involved. A direct call while the block is open flips the ports to Hidden under a visible block. A port whose visibility is changed by other code, and the ports are registered in vDevice.ports so the device code probably touches them, is inverted on the next transition. Once out of step, the ports stay out of step for good, since every later call inverts them again.

Take a concrete case. The block is open, IsVisible is true and all ports are Visible. One more call to VisibleChanged today turns every port Hidden while the block still shows, and closing the block afterwards turns them Visible again while the block is gone. With the new lines, the same extra call reads IsVisible, which is true, and assigns Visible to ports that are already Visible, so nothing changes. Closing the block then gives Hidden as it should.

The cure is to derive the ports' visibility from the block's own IsVisible, Visible when it is true and Hidden otherwise, rather than from the ports' previous value. That makes VisibleChanged idempotent: calling it any number of times in the same state leaves the same result. Inside an IsVisibleChanged handler, IsVisible already holds the new value, so the event-driven path behaves exactly as it does today when nothing has interfered. I keep the method name and its parameterless signature, because callers may rely on them. I considered reading the new value from the event arguments instead, but that would mean a new overload and would not help direct callers. IsVisible covers both paths.

I use IsVisible rather than the block's own Visibility on purpose. The block can have Visibility set to Visible while its parent, such as the device, is hidden. In that case the ports should be hidden too. IsVisible accounts for that, and it is the same property whose changes trigger the handler, so the two cannot disagree.

The second half of the same weakness is placement. StartPosition is computed only when visibility changes, from whatever ActualWidth the block has at that moment. OnViewChanged resizes every port row and column: 25 for Normal, 35 for Big, and 10 or 1 for Small. A block that is open while the DeviceView setting changes therefore changes width but keeps its old slot.

With the file's own example width of 100, block number 1 sits at the device X plus 110. If a switch to Big makes each block 140 wide, block 0 now spans 140, and block 1 still starts at 110, so they overlap by 30. Recomputing with the new width puts block 1 at 150, which is where it belongs.

Before this change, calling the handler again on a size change was impossible, because every extra call would have flipped the ports. Now that VisibleChanged is idempotent, the block can run it whenever its size changes. The subscription goes next to the IsVisibleChanged one in the private constructor. Setting Position moves the block but does not change its size, so this cannot loop. During a resize IsVisible does not change, so the ports keep their state and only the position follows the new width.

I don't hook OnViewChanged to call the handler directly. At that point the new row and column sizes are only assigned, and ActualWidth still holds the old value until the next layout pass, so the position would be computed from the stale width. SizeChanged fires after layout with the new ActualWidth, which is the value the slot formula needs.

VDevice.ActualHeight feeds the Y coordinate. It probably changes in the same layout pass when the view changes, since the device is drawn with the same setting. I rely on the block's own SizeChanged and do not subscribe to the device. That remains to be checked if devices turn out to resize independently of their blocks.

Some edge cases need thought. SizeChanged can also fire while the block is hidden: Small hides it, and Hidden elements still take part in layout. The handler then sets Position, which is harmless, and assigns Hidden to ports that are already Hidden. SizeChanged and IsVisibleChanged cannot fire before the public constructor has set VDevice, STM1Port and vPortsE1, because the block is not in a visual tree until after construction. For a device that is not a Mux, vPortsE1 is empty and only the position is updated. The initial Hidden on each VPort and the block's own Hidden at the end of the constructor stay as they are, and they agree with the new rule.

Callers see three differences. Ports now always match the block's visibility, whatever happened before. A direct call to VisibleChanged no longer inverts anything. An open block repositions when its size changes. Comments must follow. The file header says that each visibility change repositions the block, and it should now mention size changes and port visibility. The comment on the port loop describes the inversion and has to describe the new rule instead. The doc comment on ViewProperty should note that the resulting size change moves the block. The comment on the per-port Hidden in the public constructor should say that the ports stay hidden until the block is visible.

A test should pin down several things. Calling VisibleChanged twice while the block is visible leaves every port Visible. Hiding the block, by its own Visibility or by its parent's, leaves every port Hidden, even after a port was set Visible by hand beforehand. After a view change that alters ActualWidth, StartPosition.X equals the device X plus the new ActualWidth plus DistanceBlocks, multiplied by the STM1 number.

@@ -3,7 +3,8 @@
  * builds a fixed grid of 11 rows by 7 columns. The public constructor fills that grid with VPort
  * controls for this STM1 port's slice of the device's E1 ports and also registers each control
  * with the VisualDevice. Cell size follows the DeviceView setting, the border colour follows the
- * device Status, and each visibility change repositions the block.
+ * device Status, and each visibility or size change repositions the block and shows or hides its
+ * E1 ports to match whether the block itself is visible.
  */
 using System;
 using System.Windows.Controls;
@@ -32,7 +33,7 @@
         public Point StartPosition { get; set; }
         /// <summary>
         /// Bound to the DeviceView application setting in the public constructor, so changing that
-        /// setting calls OnViewChanged.
+        /// setting calls OnViewChanged. The resulting size change moves the block to its new slot.
         /// </summary>
         public static DependencyProperty ViewProperty = DependencyProperty.Register(
             "View", typeof(DeviceView), typeof(VisualObject), new PropertyMetadata(DeviceView.Normal, OnViewChanged));
@@ -52,11 +53,12 @@
             StartPosition = new Point(VDevice.Position.X + (ActualWidth + DistanceBlocks) * STM1Port.Number,
                                     VDevice.Position.Y + VDevice.ActualHeight);
             Position = StartPosition;
+            // The ports follow whether the block is actually on screen, so repeated calls in the
+            // same state leave them as they are instead of inverting them.
+            var portsVisibility = IsVisible ? Visibility.Visible : Visibility.Hidden;
             foreach (var vPort in vPortsE1)
             {
-                // Each call inverts every port's visibility, so their state depends on how many
-                // calls have been made.
-                vPort.Visibility = vPort.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+                vPort.Visibility = portsVisibility;
             }
         }
 
@@ -122,6 +124,9 @@
             }
             border.Child = portsGrid;
             IsVisibleChanged += (sender, e) => VisibleChanged();
+            // A view change resizes the grid after layout, so the slot is recomputed from the new
+            // ActualWidth. VisibleChanged is safe to repeat because it does not toggle the ports.
+            SizeChanged += (sender, e) => VisibleChanged();
         }
 
         public VisualSTM1Block(VisualDevice vDevice, STM1Port STM1Port, VPort vPort)
@@ -139,6 +144,7 @@
             {
                 // Takes this STM1 port's slice of E1Ports. If MaxE1Ports were 63, number 1 would
                 // use indices 63 to 126.
+                // Ports stay hidden until the block is visible, when VisibleChanged shows them.
                 var port = new VPort(vDevice, device.E1Ports[j + (int)STM1Port.Number * STM1Port.MaxE1Ports], vPort, this)
                     { Visibility = Visibility.Hidden };
                 // j=0,1,2 go to rows 0,4,8 of column 0, and j=3 starts column 1. From j=21 the row
